The enemy projectile tests only ever throw a fireball at the wizard from the right. The helper that builds these balls hard-wires a speed of -5. Because of that, nothing checks three things. A hit from the left should knock the wizard to the right. The hit cooldown should hold no matter which side the next ball comes from. A hit that takes the last point of health should kill him. Death is currently only tested by lava and by setting health to 0 directly. The helper should let a test choose the ball's direction, without changing what existing callers get, and these cases should be covered.

The `Fireball` helper builds a bare projectile. It has a `Rigidbody2D` with gravity off, a quarter-unit `BoxCollider2D`, and an `EnemyProjectile` component. It places the object at the given x and y 0.5 and sets `projectile.speed = -5f`. The only choices it offers are the x position and the `bouncer` flag. Every ball it makes therefore travels leftwards, and a test can only hit the wizard from his right-hand side.

`EnemyProjectilesHurtOncePerCooldownWithKnockBack` builds on that. It puts a ball at x 1, runs ten frames, and checks five things: the ball is gone, health went from 3 to 2, the Hit animator bool and the Hurt sound fired, `Position.x < 0f`, and the Health label reads "2". That last check is the only statement about knockback direction anywhere in these tests. It cannot tell "knockback pushes him away from the ball" apart from "knockback always pushes him left". Both give a negative x when the ball comes from the right.

The cooldown part of the same test has the same blind spot. It places the wizard back at the origin and fires a second ball from x 1, which must not hurt him inside the cooldown. After 60 more frames a third ball from x 1 takes him to 1. All three balls come from the same side. If the cooldown were probably kept per direction, or reset by facing, these checks would still pass.

The test stops at health 1, and nothing ever drives health to 0 through a real hit. `DeathShowsAnAdOnEveryFifthDeathPastFifteenToUnpaidUsers` writes `health = 0` straight onto `WizardLife` and runs a frame. That tests the death hook, not the path from a projectile to death. `DiesInLavaAndRespawnsAtTheCheckpointWithADeathCounted` uses lava. So the most ordinary way to lose, being shot three times, has no test.

The smallest option that opens all of this up is a `speed` parameter on `Fireball`, defaulting to the current -5. A positive speed sends the ball rightwards, so a ball placed at x -1 with speed 5 mirrors the existing ball at x 1 with speed -5. The distance and timing are the same, just from the other side. I considered a `bool fromLeft` flag that negates the speed. That bakes in one magnitude, though, and a plain speed is more honest about what `EnemyProjectile` exposes. I also considered a separate helper for left-hand balls, but that would duplicate the whole set-up body for one value.

Compatibility matters because `Fireball` is public and static and is used outside this class. World tests call `PlayerTests.Fireball(29f)` and `PlayerTests.Fireball(29f, true)`. The new parameter goes after `bouncer` with a default of -5f, so both of those calls still compile and still produce a ball with speed -5. `Fireball(29f)` yields speed -5 and bouncer false, exactly as today. `Fireball(29f, true)` yields speed -5 and bouncer true. New calls here use the named argument `speed: 5f` so they can skip `bouncer`.

The summary comment says the speed of -5 carries a ball at x 1 onto the wizard. That becomes a statement about the default, so I reword it to say "the default speed of -5". I also add that a positive speed, such as 5 for a ball at x -1, brings it in from the left. The level-flight and y 0.5 part stays true.

For direction, I want a theory with two rows: (x 1, speed -5) and (x -1, speed 5). Each row does the following. It plays W01L01 and places the wizard at (0, 0.5). It fires the ball and runs ten frames, the same count the existing test uses for a first hit. It asserts that the ball is destroyed and health is 2. Then it checks `speed > 0f == Position.x > 0f`. For the first row this reduces to the existing `Position.x < 0f`. For the second row it demands that the wizard ends right of the origin. Today that second case cannot even be written. The expectation that knockback follows the ball's travel is probably how `EnemyProjectile` or `WizardLife` works. The existing left push from a leftward ball is consistent with it, and the theory pins it down.

The cooldown fact mirrors the existing sequence frame for frame. The first hit from the right gets ten frames and takes health to 2. A ball from the left inside the cooldown gets eight frames and must leave health at 2. After sixty idle frames, another ball from the left gets eight frames and must take health to 1. Keeping the counts identical (10, 8, 60, 8) to the already-passing right-only sequence means any failure points at side-dependence, not at timing. Placing the wizard at the origin before each ball matters because the first hit knocks him away from it.

The death case fits naturally onto the end of the existing cooldown test, which already leaves the wizard at health 1. Sixty more frames clear the cooldown again. Then the wizard goes back to (0, 0.5), a ball comes from x -1 at speed 5, and after eight frames health should be 0 and `Wizard.dead` true. Eight frames is enough for the death to register. The ad theory shows that one frame after health reaches 0 the death handling has already run. Using the left-hand ball here also shows, in passing, that a killing blow is not tied to one side. I add a sentence to that test's comments so the extra step is described in the same voice as the rest.

Edge cases are few but real. The wizard keeps moving under knockback, so every new ball is preceded by `Place(0f, 0.5f)`, exactly as the existing test does. Otherwise a ball at x -1 could start inside or behind him. A ball at x -1 with the old fixed speed of -5 would fly away from the wizard and never land, which is why the option is needed rather than just a new x. I leave `bouncer` untouched and do not combine it with a positive speed. What a bouncer does on a leftward hit is a world concern and is probably covered by the world tests.

I keep the rest of the file alone. The `Jumped` helper, the bolt and shield test, the lava test and the camera test have nothing to do with incoming projectiles. Touching them would blur the purpose. No imports are needed. Everything new uses `Play`, `Place`, `Frames`, `Position`, `Wizard`, `WizardLife` and `Assert` the way the file already does.

To sum up the checks that now exist: a right-hand ball pushes the wizard left and a left-hand ball pushes him right. A left-hand ball inside the cooldown after a right-hand hit does no damage, and one after the cooldown does. Three hits in total, spaced past the cooldown, take health from 3 to 0 and set `dead`. No existing assertion is removed or loosened. The first-hit check `Position.x < 0f` remains as it is, and the theory restates it as one row of a symmetric pair.

@@ -136,17 +136,18 @@
 	}
 
 	/// <summary>
-	/// No gravity, so the ball flies level at y 0.5. The speed of -5 carries a ball placed at x 1
-	/// onto a wizard near the origin.
+	/// No gravity, so the ball flies level at y 0.5. The default speed of -5 carries a ball placed
+	/// at x 1 onto a wizard near the origin. A positive speed, such as 5 for a ball placed at x -1,
+	/// brings it in from the left instead.
 	/// </summary>
-	public static EnemyProjectile Fireball(float x, bool bouncer = false)
+	public static EnemyProjectile Fireball(float x, bool bouncer = false, float speed = -5f)
 	{
 		var ball = new GameObject("Fireball");
 		ball.AddComponent<Rigidbody2D>().gravityScale = 0f;
 		ball.AddComponent<BoxCollider2D>().size = new Vector2(0.25f, 0.25f);
 		ball.transform.position = new Vector3(x, 0.5f, 0f);
 		var projectile = ball.AddComponent<EnemyProjectile>();
-		projectile.speed = -5f;
+		projectile.speed = speed;
 		projectile.bouncer = bouncer;
 		return projectile;
 	}
@@ -176,6 +177,54 @@
 		Frames(60);
 		Place(0f, 0.5f);
 		Fireball(1f);
+		Frames(8);
+		Assert.Equal(1, life.health);
+
+		// The last hit, this time from the left once the cooldown is over again, takes health to
+		// 0 and kills him.
+		Frames(60);
+		Place(0f, 0.5f);
+		Fireball(-1f, speed: 5f);
+		Frames(8);
+		Assert.Equal(0, life.health);
+		Assert.True(Wizard.dead);
+	}
+
+	[Theory]
+	[InlineData(1f, -5f)]
+	[InlineData(-1f, 5f)]
+	public void EnemyProjectilesKnockTheWizardAwayFromTheSideTheyComeFrom(float x, float speed)
+	{
+		Play("W01L01");
+		Place(0f, 0.5f);
+		var ball = Fireball(x, speed: speed);
+		Frames(10);
+		Assert.False(ball);
+		Assert.Equal(2, Wizard.GetComponent<WizardLife>().health);
+		// A ball travelling left pushes him left of 0, one travelling right pushes him right of 0.
+		Assert.Equal(speed > 0f, Position.x > 0f);
+	}
+
+	[Fact]
+	public void TheHitCooldownHoldsWhicheverSideTheNextBallComesFrom()
+	{
+		Play("W01L01");
+		var life = Wizard.GetComponent<WizardLife>();
+		// First hit from the right, as in the test above.
+		Place(0f, 0.5f);
+		Fireball(1f);
+		Frames(10);
+		Assert.Equal(2, life.health);
+
+		// A ball from the left inside the cooldown does nothing. After 60 more frames one from the
+		// left takes health to 1.
+		Place(0f, 0.5f);
+		Fireball(-1f, speed: 5f);
+		Frames(8);
+		Assert.Equal(2, life.health);
+		Frames(60);
+		Place(0f, 0.5f);
+		Fireball(-1f, speed: 5f);
 		Frames(8);
 		Assert.Equal(1, life.health);
 	}
